Date columns in Excel often come back from the reader as serial numbers such as 45000 rather than as dates. When such a value is loaded into a DateTime property, the import fails with a cast error. Numeric Excel dates should be accepted and converted to the matching date.

`ConvertValue` returns the value unchanged when it is already an instance of the target type. It handles enums and Guid specially and sends everything else to `Convert.ChangeType`. That covers dates the worksheet reader already delivers as `DateTime`, and also text it can parse. But Excel stores dates as OLE Automation serial numbers. When a cell has no date format, the reader probably hands over a `double`. `Convert.ChangeType` from `double` to `DateTime` always throws `InvalidCastException`. `SetValue` turns that into `FailedToCastColumnValueToSpecifiedTypeException`. So a perfectly valid date column is rejected.

This is a conversion rule specific to spreadsheets, so it belongs next to the enum and Guid rules. I only add it when the target type is `DateTime` and the value is numeric. Strings keep their current path through `Convert.ChangeType`, so parsing of text dates does not change. `Nullable.GetUnderlyingType` is already applied before the checks, which means `DateTime?` properties benefit too. I put the conversion in a small private helper that reports whether it applied. That keeps `ConvertValue` a flat chain of special cases. The helper accepts double, float, decimal, int and long, because a reader may give whole-number cells as integers.

`DateTime.FromOADate` throws `ArgumentException` for values outside its range. The existing catch filter already includes `ArgumentException`, so an absurd number still surfaces as the familiar column cast exception with the same message. Nothing else in the file needs to change. Tests should pin down a few cases: a whole serial number, a fractional one carrying a time of day, a `DateTime?` target, an out-of-range number raising the cast exception, and a string date behaving as before.

Example: value 45000.0 for a `DateTime` property today throws "Значение '45000' колонки … не приводится к типу DateTime". With the new rule it becomes 15 March 2023 at midnight, and 45000.5 becomes the same day at 12:00. A numeric value for an `int` property is unaffected, because the rule fires only for `DateTime` targets.

@@ -81,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Преобразует числовое значение даты Excel (OLE Automation) в дату
+    /// </summary>
+    /// <param name="value">Значение колонки</param>
+    /// <param name="date">Полученная дата</param>
+    /// <returns>Удалось ли преобразовать значение</returns>
+    private static bool TryConvertFromOaDate(object value, out DateTime date)
+    {
+        date = default;
+        if (value is not (double or float or decimal or int or long))
+            return false;
+
+        date = DateTime.FromOADate(Convert.ToDouble(value));
+        return true;
+    }
+
     private static object ConvertValue(object value, Type type)
     {
         if (value == null || value == DBNull.Value)
@@ -96,6 +112,9 @@
         if (targetType == typeof(Guid))
             return Guid.Parse(value.ToString()!);
 
+        if (targetType == typeof(DateTime) && TryConvertFromOaDate(value, out var date))
+            return date;
+
         return Convert.ChangeType(value, targetType);
     }
 }
